Make handling of a successful forward curve response cheaper per row. Today each bar's `Time` is read while filtering, again when the aggregation is detected, and once more on the last bar to find the timeline end, where the UTC clock is also read even if bars exist. This work repeats for every series on every refresh and grows with the size of the curve. We want each row's `Time` read only once per response. The resulting bars, detected aggregation, timeline end and order of updates must stay exactly as they are, including for empty and failed responses.

`OnResponseReceived` is the only part of a refresh here whose cost grows with the number of rows. It filters the query with `bar.Time != null` and materialises the survivors into `_bars`. It then hands `DetectEffectiveAggregationForForwardCurve` a lazy `Select` that reads `bar.Time.Value` from every bar again, and finally `UpdateTimeLineTermination` goes back to the last element of `_bars` for its `Time`. The value is known at the filter, but it is thrown away and fetched again twice.

How much one read costs depends on `FieldValues`. `Time` is probably a lookup into the row's values rather than a plain field, so I treat repeated reads as worth avoiding. The lazy `Select` has a second weakness: if the detection helper enumerates its argument more than once, every pass reads all the times again. I still have to check whether it does, but a materialised list makes the question irrelevant. The connection creates these series with 300000 as the refresh interval, probably milliseconds, so this is recurring work for each live series rather than a one-time load.

The plan is one loop over the query that reads `Time` into a local, skips the row when it is null, and otherwise appends the row to one list and the time to another. The first list becomes `_bars`, the second goes to the detection helper, and its last element becomes the timeline end. I considered keeping the LINQ filter and only materialising the `Select`, but that still reads each surviving row's `Time` twice. The price of my approach is a temporary list of `DateTime` values, which can be collected once the method returns.

Growing two lists from empty would cost some of the gain in repeated copying. The previous `_bars` is still in place when the loop starts, and a refreshed curve usually has about as many rows as the last one, so its length is a good starting capacity. When `_bars` is null the capacity is 0, and after a failed download it is also 0, because the error path stores an empty array. In both cases the lists simply grow as needed, so the capacity never affects the result.

`UpdateTimeLineTermination` should then take the last bar time as a nullable parameter instead of looking at `_bars`. That also removes a small waste: at present it computes `DateTime.UtcNow` with its kind cleared before checking whether any bar exists, and usually overwrites that value. With a null-coalescing expression the clock is read only when there is no bar time. The error path has just stored an empty array, so it passes null and still gets the clock value.

Take three rows with times 1 January 2024, no time, and 1 March 2024. Under the present lines the filter reads `Time` three times, the projection reads it twice if detection walks the sequence once, and the termination reads it once more, which makes six reads plus an unused clock read. Under the new lines there are three reads and no clock read. In both cases `_bars` holds two rows, detection receives the same two dates in the same order, and the termination is 1 March 2024. If no row has a time, `_bars` is empty and the termination is the current UTC clock value with an unspecified kind, before and after.

The order of assignments matters. `_bars` must be set before `CurveEffectiveDate` and `DetectedAggregation`, because changing either property may lead to code that looks at the current bars. I therefore fill local lists and assign `_bars` where it is assigned today. If enumeration throws, the old snapshot stays in place, as it does now. The effective date still comes from the first raw row, even one without a `Time`, so that step remains separate from the loop.

A test should use rows that count reads of `Time`, if `FieldValues` allows that, and expect one read per row. Beyond that, it should pin down the results: a null time in the first, middle and last position, a response with no usable rows, and an error after a success. A second response that is longer or shorter than the first should show that the starting capacity leaves no trace in `_bars`.

@@ -183,7 +183,7 @@
             // download shows as an empty series.
             _bars = EmptyArray<FieldValues>.Instance;
             // With no bars, the timeline end falls back to the current clock.
-            UpdateTimeLineTermination();
+            UpdateTimeLineTermination(null);
             // Errors are retried after the interval too. If SynchronizationContext.Current is null
             // here, the timer still fires but posts nothing, so no new query starts.
             ScheduleRefresh(SynchronizationContext.Current);
@@ -192,9 +192,26 @@
 
         private void OnResponseReceived(AsyncQueryResult<FieldValues> query)
         {
+            // The previous snapshot's length sizes the buffers, because a refreshed curve usually
+            // has about as many rows as the last one.
+            var capacity = _bars?.Length ?? 0;
+            var bars = new List<FieldValues>(capacity);
+            var times = new List<DateTime>(capacity);
+
             // Rows without a Time are dropped, so later reads of Time.Value on _bars cannot hit
-            // null.
-            _bars = query.Where(bar => bar.Time != null).ToArray();
+            // null. Time is read once per row and kept in times for the aggregation detection and
+            // the timeline end below.
+            foreach (FieldValues bar in query)
+            {
+                var time = bar.Time;
+                if (time == null)
+                    continue;
+
+                bars.Add(bar);
+                times.Add(time.Value);
+            }
+
+            _bars = bars.ToArray();
 
             // The effective date comes from the first raw row, which may be one of the dropped
             // null-Time rows, and is read only when a column index was found.
@@ -206,11 +223,11 @@
                     CurveEffectiveDate = dateOrNull.GetValueOrDefault();
             }
 
-            DetectedAggregation = AggregationHelpers.DetectEffectiveAggregationForForwardCurve(_bars.Select(bar => bar.Time.Value));
+            DetectedAggregation = AggregationHelpers.DetectEffectiveAggregationForForwardCurve(times);
 
             // Runs after aggregation detection, so LastTime is set on whichever timeline the proxy
             // holds after detection.
-            UpdateTimeLineTermination();
+            UpdateTimeLineTermination(times.Count > 0 ? times[times.Count - 1] : (DateTime?)null);
 
             ScheduleRefresh(SynchronizationContext.Current);
 
@@ -230,18 +247,14 @@
         }
 
         /// <summary>
-        /// The timeline end becomes the Time of the last bar; with three bars, the third bar's Time
-        /// becomes LastTime. Without bars, the current UTC clock value is used with its Kind
-        /// cleared.
-        /// </summary>
-        private void UpdateTimeLineTermination()
-        {
-            var termination = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
-            if (_bars?.Length > 0)
-            {
-                var item = _bars[_bars.Length - 1].Time;
-                if (item != null) termination = item.Value;
-            }
+        /// The timeline end becomes lastBarTime, the Time of the last bar; with three bars, the
+        /// third bar's Time becomes LastTime. Without bars, lastBarTime is null and the current UTC
+        /// clock value is used with its Kind cleared.
+        /// </summary>
+        private void UpdateTimeLineTermination(DateTime? lastBarTime)
+        {
+            // The clock is read only when there is no bar time to use.
+            var termination = lastBarTime ?? DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
 
             // Only daily and stream timelines carry a LastTime; a ViewTimeLine used for intraday
             // is left as it is.
